Once every module is disabled, the status observer stops listening to the data object. When a module is enabled again, it is sent the status from before the pause, even if the status changed meanwhile. A re-enabled module should get the current status.

Enable hands the newly enabled module `_LastValue` at once. It then registers `Update` as the status delegate when `m_lEnabledCounter` is 1. Disable removes that delegate again as soon as the counter falls to 0. While no module is enabled, nothing updates `_LastValue`. ShowObject does not help either, because `m_bUpdated` is already true by then and ShowObject only forwards while it is false.

Take a data object whose status was A when the last module was disabled, and which moves to B while nothing listens. Today, enabling a module again sends it A. The delegate is re-registered only afterwards, so the module keeps showing A until the next status change arrives. With the fix, the module is sent B.

I refresh `_LastValue` from `m_DataObject.Status` at the one point where the observer starts listening again, which is the branch where `m_lEnabledCounter == 1`. ShowObject already reads `Status` from the data object it is handed, and that is probably the same object, so the value is the one a fresh notification would carry. The refresh only happens when `m_bUpdated` is set. Before the first ShowObject or Update, the comment promises OS_NOT_SET, and ShowObject still delivers the first real value, so the very first enable behaves as it does today. I also move the registration ahead of the immediate update. If the status changes between the registration and the immediate update, the change is not lost. The worst case is that the new module gets the same value twice, which the comment on Update already allows for this observer. Disable and Detach stay as they are, since removing the delegate there is still right.

A test should cover this sequence: enable, show the object, receive status A, disable, change the status to B, enable again. The module must then get B. A second case should check that the very first enable, before any show, still gets OS_NOT_SET. A third should check that enabling a second module while one is already enabled still gets the value tracked through Update.

@@ -65,6 +65,17 @@
 
 			if (lOldEnabledCounter < m_lEnabledCounter)
 			{
+				// The status delegate is registered on the first enabled module only, so it is not
+				// added twice. While no module was enabled the delegate was not registered and status
+				// changes went by unnoticed, so the last known status is read again from the data
+				// object before it is handed out. Registering first means no change is lost in between.
+				if (m_lEnabledCounter == 1)
+				{
+					if (m_bUpdated)
+						_LastValue = m_DataObject.Status;
+					m_DataObject.AddStatusDelegate(new CWGenericBase.StatusChanged(this.Update));
+				}
+
 				// Erstmals dieses Modul im Observer an ein Wert anschalten, daher gleich updaten:
 				ModuleInfoType ModuleInfo = ((ModuleInfoType)(Modules[hCallback]));
 				try
@@ -77,10 +88,6 @@
 				{
           Tracer.Exception(TRACE_MODULE.TRC_MOD_155, String.Format("Exception within update of status attribute of {0}", m_DataObject.Name), Ex);
 				}
-				// The status delegate is registered on the first enabled module only, so it is not
-				// added twice.
-				if (m_lEnabledCounter == 1)
-					m_DataObject.AddStatusDelegate(new CWGenericBase.StatusChanged(this.Update));
 			}
 		}
 
